A ranking reply should reach the god-king list and the ladder-king list whole, or not at all. Today a message that fails partway leaves the players decoded so far ready to be handed out as if they were the full ranking. Both lists are also given one shared collection, which is emptied right afterwards, so either can lose its players. Give each its own complete list, though the player entries may stay common to both. Invoking without a completely read message, or a second time, should notify nobody. A valid reply with no players must still be delivered as empty.

Read works directly on the member m_listInfos. It empties the list, then adds each PlayerHonorInfo to it as soon as that entry is decoded. When something throws partway, the catch block calls ConnectProtocoolHelper.ReadError and returns false, but it leaves m_listInfos as it is. The entries decoded before the failure are still there, and nothing in Invoke tells them apart from a complete ranking.

Invoke has no idea whether the read succeeded. It hands m_listInfos to OnServerNotifyGodKingRankList, then the very same object to OnServerNotifyLadderKingList, then clears it. So there are two ways for a ranking to arrive damaged. One is the leftover of a failed read. The other is the sharing: anything the first handler does to the list is seen by the second, and a handler that keeps the reference ends up holding an empty list once Clear runs. The handlers probably copy what they need today, but that still has to be checked, and this class should not depend on it.

Take a message with five players where the third record cannot be decoded. Under the present lines m_listInfos holds two entries when Read returns false, and a following Invoke passes those two to both handlers as the ranking. With the new lines the two entries sit in a local list that is dropped with the failure, m_listInfos is null, and Invoke returns before reaching either handler. Whether the dispatching code really calls Invoke after a false result is something I would still check. Either way the receiver should be safe by itself.

Now take a message with three players that reads cleanly, and suppose the god-king handler removes the first one from its list because it shows it separately. Today the ladder-king handler then receives two players, and after Invoke any kept reference has a Count of 0. With the new lines the second list is copied before the first handler runs, so the ladder-king handler receives all three, and neither list is touched by this class afterwards.

The central choice is to let m_listInfos mean one thing only: a ranking that was read to its end and is still waiting to be handed out. Read sets it to null at the start, builds into a local list, and assigns the member only after the try block has finished without an exception. Clearing the list in the catch block would be smaller, but then a failed read would look the same as a valid reply without players, and Invoke would still announce an empty ranking to both handlers. That could wipe a good list off the screen because of one bad message.

That distinction is why I test for null and not for a Count of zero. A ranking can legitimately be empty, for instance when nobody has qualified yet, and the handlers get told so today. That must continue. An empty list that was read properly is not null, so it still goes through to both. A separate boolean could carry the same information, but then two members would have to be kept in step, whereas a null reference cannot disagree with itself.

For the handover I give the god-king handler the list that Read built and the ladder-king handler a new list made from it. One copy is enough to give each its own. The copy is shallow: both lists refer to the same PlayerHonorInfo entries if that type is a class. Copying the entries would mean going through every field of a type defined elsewhere, and forgetting one later would be a quiet error. What is at risk here is which players are in the list and in what order, and separate lists settle that. The order of the two notifications stays as it is.

I also let go of the member before calling the handlers, not after. If the god-king handler throws, the present code never reaches Clear and the list stays behind for the next Invoke. With the reference already dropped, a ranking is handed out once at most, and a second Invoke without a new Read does nothing, where today it sends an empty list to both. A second Read before Invoke replaces the first result, and a failed one discards it, which is also what emptying at the start amounts to today.

Little else has to move. SocketReceiverCreator makes this receiver with a plain new GodKingRankRev(), so the parameterless construction has to remain, and it does. The signatures and return values of Read are unchanged, as is the order in which fields come off the stream. I leave ShouldInvoke alone, because its answer may mean something to the dispatcher beyond whether data is ready. The comment at the top needs rewording, since it says that both handlers get the same list and that Invoke empties it.

A test should pin down four cases: a complete message gives both handlers every player in message order; a message that breaks after some entries makes Read return false and a following Invoke notify nobody; a valid message without players notifies both with an empty list; and a second Invoke notifies nobody. It should also alter the first handler's list and confirm that the second is unaffected, and check that both lists keep their entries after Invoke returns. Since the handlers are reached through a singleton, the checks probably have to observe PlayerHonorSystem itself.

@@ -1,8 +1,9 @@
 /*
- * Decodes a ranked list of players' honor records into PlayerHonorInfo entries and hands the same
- * list to two handlers on PlayerHonorSystem. Read fills the list from the stream. It looks up each
- * honor level through PlayerHonorDataManager and derives each loss count from a total. Invoke then
- * passes the list on and empties it, so a Read has to come before each Invoke.
+ * Decodes a ranked list of players' honor records into PlayerHonorInfo entries and hands it to two
+ * handlers on PlayerHonorSystem, each with a list of its own. Read builds the list from the stream
+ * and keeps it only when the whole message was read. It looks up each honor level through
+ * PlayerHonorDataManager and derives each loss count from a total. Invoke then passes the list on
+ * and lets go of it; without a complete Read before it, Invoke does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,21 @@
         short                   m_stPlayerCount;
         int                     m_iTotalTimes;
 
-        List<PlayerHonorInfo> m_listInfos = new List<PlayerHonorInfo>();
+        // The ranking that was read to its end and still has to be handed out. Null means there is
+        // none; an empty list is a valid ranking without players.
+        List<PlayerHonorInfo> m_listInfos = null;
+
         #region IReceriver 成员
 
         public bool Read(BaseStructRev mRev)
         {
-            // Emptied before parsing, so a repeated read never mixes its entries with those of an
-            // earlier message.
-            m_listInfos.Clear();
+            // Dropped before parsing, so a failed read never leaves the ranking of an earlier
+            // message behind.
+            m_listInfos = null;
+
+            // Entries are gathered here first, so a message that breaks off halfway never passes
+            // for a complete ranking.
+            List<PlayerHonorInfo> listInfos = new List<PlayerHonorInfo>();
 
             try
             {
@@ -62,7 +70,7 @@
                     info.ServerID = mRev.ReadInt();
                     info.CountryID = mRev.ReadInt();
 
-                    m_listInfos.Add(info);
+                    listInfos.Add(info);
                 }
             }
             catch(Exception e)
@@ -70,17 +78,33 @@
                 ConnectProtocoolHelper.ReadError(this, e);
                 return false;
             }
+
+            // Every entry was read, so the ranking may now be handed out.
+            m_listInfos = listInfos;
             return true;
         }
 
         public void Invoke()
         {
+            // No complete ranking is waiting: the read failed, never happened, or its result was
+            // already handed out.
+            if (m_listInfos == null)
+            {
+                return;
+            }
+
+            // Each handler gets its own list, copied before either runs, so neither can change what
+            // the other receives. The entries themselves are shared.
+            List<PlayerHonorInfo> listGodKing = m_listInfos;
+            List<PlayerHonorInfo> listLadderKing = new List<PlayerHonorInfo>(m_listInfos);
+
+            // Let go of before the calls, so the same ranking is never handed out twice.
+            m_listInfos = null;
+
             // The god-king and the ladder-king lists both ask with this code, so each is given the
             // answer and pages it by its own count.
-            TSingleton<PlayerHonorSystem>.GetInstance().OnServerNotifyGodKingRankList(m_listInfos);
-            TSingleton<PlayerHonorSystem>.GetInstance().OnServerNotifyLadderKingList(m_listInfos);
-
-            m_listInfos.Clear();
+            TSingleton<PlayerHonorSystem>.GetInstance().OnServerNotifyGodKingRankList(listGodKing);
+            TSingleton<PlayerHonorSystem>.GetInstance().OnServerNotifyLadderKingList(listLadderKing);
         }
 
         public bool ShouldInvoke()
